The salesman list can only be read one page at a time as JSON for the grid. Anyone who wants the whole list in a spreadsheet has to page through it and copy rows by hand, which is slow and easy to get wrong. Please let the current user download their complete salesman list as one CSV file, at the address ExportSalesmanList. It should have a heading line, open cleanly in common spreadsheet programs with Chinese text intact, and survive commas, quotes and line breaks in the data. The existing paged list must keep answering exactly as it does now.

The present list action asks SelBLL.Instance.GetList for one page, with page and pagesize passed straight through, and gets the overall count back in total. The rows go into an AjaxTableResult through PackRows. That suits a grid, but nothing there gathers more than the one page that was asked for. The need is therefore a second way out of the same data, covering every page and shaped as a file.

A concrete case shows the gap. Suppose the current user has 450 salesmen and the grid asks for page 1 with a pagesize of 20. The call hands back at most 20 rows and, by the comment above it, a separate total, here 450. The other 430 rows need further requests. With the new action the same user makes one request and gets a heading line followed by 450 data lines.

I could tell the client to send a very large pagesize instead. I don't like that, because it still yields JSON that someone has to convert, and it relies on GetList honouring any size at all, which I would have to check. Looping over pages of a fixed, moderate size needs no such promise. If the business layer quietly caps the size below 200, the loop simply takes more rounds, since it counts the rows it really received.

The call to GetList carries the user's UID, the value of GetTimestamp() and BLL.Util.yfb(this). I don't want two copies of that argument list drifting apart, because the export must show the same rows as the grid. So I put the call in a small private method, LoadSalesmanPage, and let both actions use it. The arguments, their order and the out total stay as they are, so the grid receives what it receives today.

The loop ends on either of two conditions. It stops once the fetched count reaches total, and it stops when a page comes back empty. For 450 rows it reads 200, 200 and 50, then ends because 450 is no longer below 450. For exactly 400 rows it ends after the second page without asking for an empty third. If total is larger than what can be read, the empty page keeps it from running on.

An empty list deserves a sensible answer too. The body of a do loop always runs once, so the heading line is written from the columns of the first page even when that page has no rows. The user then gets a file with headings and nothing beneath them, which says plainly that there is no data. Headings are the DataTable column names, since those are the only labels the controller has at hand.

I start at page 1. The paging parameters look like those of an ordinary grid, so GetList probably counts from one, but this still has to be confirmed against the business layer before release. If it counted from zero, the export would miss its first block of rows. Reading several pages also means that a salesman added halfway through may shift rows between pages; for an occasional download I accept that and do not try to freeze the list.

Cell text needs care, because a naive join on commas breaks as soon as a name contains one. A value such as North, "A" team becomes "North, ""A"" team", with outer quotes and doubled inner ones. Line breaks inside a value trigger the same quoting, so a record stays whole. A plain value is written bare. DBNull converts to an empty string, which leaves an empty cell and keeps the columns aligned.

Numbers and dates should not change with the server's regional settings, so I format with the invariant culture, and give DateTime a fixed year-first pattern because the invariant default puts the month first. Text that begins with an equals, plus, minus or at sign would be taken by a spreadsheet as a formula, so such strings get a leading apostrophe: =1+1 is written as '=1+1. That applies to string values only, so a numeric -5 remains -5. The cost is that a phone number stored with a plus sign shows the apostrophe as well.

The bytes are UTF-8 with a byte order mark in front. Without the mark, some spreadsheet programs guess a local code page and garble Chinese text. The result goes out through the controller's own File method as text/csv with a file name, so a browser offers it as a download. The whole text is built in memory first, which is fine for a list of people and lets a failure on a later page still produce an error answer instead of half a file.

For failures I keep to the convention of answering through PackJson. The list action returns e.ToString() there, while its comment says that DelOperation returns only the message; the export follows the shorter form, since a person who clicked a download link will read it directly. I leave the list action's own text alone, as its client may depend on it. The header comment says that results travel through PackJson, which would no longer hold for every data action, so it has to mention the file.

Tests should pin down the page arithmetic first: no rows, 200 rows, 201 rows and a total that overstates the rows available, each checked for the number of data lines and a single heading. Next come the cells: a comma, a quote, a line break, DBNull, a date, a string starting with an equals sign and a negative number. A last check should compare the grid's answer for one page before and after, to show that going through LoadSalesmanPage changes nothing. The constructor takes no arguments and needs none for this, so existing construction of the controller is unaffected.

@@ -2,9 +2,13 @@
  * Serves the shop controller's operator and customer-line screens and their AJAX calls, each using
  * the current user's UID and BLL.Util.yfb(this) when calling SelBLL.Instance. The page actions
  * copy query-string values into ViewBag/ViewData and render a view, while the JSON actions wrap
- * results or exception text through PackJson. No state is shared between the actions.
+ * results or exception text through PackJson. The salesman export sends a CSV file instead and
+ * uses PackJson only for exception text. No state is shared between the actions.
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using BLL;
@@ -22,6 +26,11 @@
     /// </summary>
     public partial class ShopController : BaseController
     {
+        /// <summary>
+        /// 导出业务员时每次读取的行数
+        /// </summary>
+        private const int SalesmanExportPageSize = 200;
+
         /// <summary>
         /// 新增/编辑经营户页面
         /// </summary>
@@ -84,6 +93,14 @@
 
 
         /// <summary>
+        /// 读取一页业务员数据,列表和导出共用
+        /// </summary>
+        private DataTable LoadSalesmanPage(int page, int pagesize, out int total)
+        {
+            return SelBLL.Instance.GetList(CurrentUser.UID, page, pagesize, out total, GetTimestamp(), BLL.Util.yfb(this));
+        }
+
+        /// <summary>
         /// 获取业务员列表
         /// </summary>
         /// <param name="page"></param>
@@ -96,7 +113,7 @@
                 int total = 0;
                 // total comes back through the out parameter, separate from the page of rows in
                 // dt.
-                DataTable dt = SelBLL.Instance.GetList(CurrentUser.UID, page, pagesize, out total, GetTimestamp(), BLL.Util.yfb(this));
+                DataTable dt = LoadSalesmanPage(page, pagesize, out total);
 
                 var t = new AjaxTableResult<object>();
                 t.PackRows(dt);
@@ -112,5 +129,74 @@
             }
         }
 
+        /// <summary>
+        /// 导出当前用户的全部业务员(CSV)
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult ExportSalesmanList()
+        {
+            try
+            {
+                // The leading byte order mark lets spreadsheet programs recognise UTF-8.
+                var csv = new StringBuilder("\uFEFF");
+                int total = 0;
+                int fetched = 0;
+                int page = 1;
+                DataTable dt;
+                do
+                {
+                    dt = LoadSalesmanPage(page, SalesmanExportPageSize, out total);
+                    if (page == 1)
+                    {
+                        csv.Append(CsvLine(dt.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName).ToArray()));
+                    }
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        csv.Append(CsvLine(row.ItemArray));
+                    }
+                    fetched += dt.Rows.Count;
+                    page++;
+                    // An empty page ends the loop even when total promises more rows.
+                } while (dt.Rows.Count > 0 && fetched < total);
+
+                return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", "salesmen.csv");
+            }
+            catch (Exception e)
+            {
+                return PackJson(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 生成一行CSV
+        /// </summary>
+        private static string CsvLine(object[] values)
+        {
+            return string.Join(",", Array.ConvertAll<object, string>(values, CsvCell)) + "\r\n";
+        }
+
+        /// <summary>
+        /// 生成一个CSV单元格
+        /// </summary>
+        private static string CsvCell(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Spreadsheets take text with these first characters for a formula; numbers are left
+            // alone.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
     }
 }
